The elapsed-time clock in the top bar is wrong in two ways. Seconds are rounded rather than truncated. For the last half second of every minute it reads 00:60, 01:60 and so on, and it runs half a second ahead of real time. Each time a minute rolls over, whatever ran past 60 seconds is thrown away, so the clock slowly falls behind actual play time.

The clock should show whole elapsed minutes and seconds, never a 60 in the seconds place, and it should not drift. The time frozen on the game over screen should include the frame that ended the game.

The clock lives in `Update`. Every frame `timer` grows by `Time.deltaTime`. When it reaches 60 it is set to 0 and `minutes` goes up by one. The label text is then built from `string.Format("{00:00:}", minutes)` and `string.Format("{00:00}", timer)`. Two separate faults come out of those few lines.

The first fault is the seconds format. `timer` is a float, and the `00` custom format rounds it to the nearest integer. With 0 minutes and `timer` at 59.7, the seconds part formats as "60" and the label reads "00:60". It stays that way until `timer` actually reaches 60, and then it jumps to "01:00". The same rounding makes the clock show "00:01" at 0.6 seconds, so every displayed second changes half a second early. The comment above the format claims 1.2 seconds shows 00:01. That holds, but only because 1.2 happens to round down.

The second fault is the reset. `timer = 0` drops whatever amount the frame carried past 60. If a frame brings `timer` from 59.99 to 60.02, the 0.02 is lost. Each minute boundary therefore loses up to one frame's worth of time. On a long session, or on a machine with a slow frame right at the boundary, the clock ends up behind real play time. A single very long frame, such as a hitch or the editor being paused, can also jump `timer` well past 60. The current code then counts one minute and discards the rest.

There is a smaller, related problem with ordering in `Update`. The money poll runs before the clock advances. `SetMoney` can call `SetGameOver`, which copies `ourTime` into `game_over_timer_text` and sets `isGameOver`. So the time frozen on the game over screen is the one computed in the previous frame. The current frame's delta is added only after that copy, so the game over text never includes it, and the early return stops the clock from then on. It is only one frame, but it is the same kind of inaccuracy. The fix for the clock is the natural place to make the frozen time agree with what actually elapsed.

I want the seconds to be truncated, not rounded. I also want the overshoot past 60 to be carried forward, not discarded. One option is to keep a single total-seconds float and derive minutes and seconds from it each frame. But `timer`, `minutes` and `ourTime` are public fields. Other code, an inspector setup, or a scene may read or set them. Keeping their meaning intact is safer: `timer` stays the seconds within the current minute and `minutes` stays the whole minutes. The change is only that `timer` is reduced by 60 instead of zeroed, inside a `while` loop so that a frame longer than a minute still counts every minute it spanned.

For the display, I floor the seconds with `Mathf.FloorToInt` before formatting. `Mathf` is already available, since the file uses `UnityEngine` throughout. I also move the formatting into one small helper that takes minutes and seconds and returns the string. The clock is then formatted the same way wherever it is needed. I replace the two concatenated `string.Format` calls with a single `"{0:00}:{1:00}"`. That produces the same two-digit minutes, colon and two-digit seconds as before: the old `"{00:00:}"` was index 0 with the custom format "00:", which printed a literal colon. Minutes of 100 or more still print all their digits, exactly as the `00` format did before.

The per-frame clock work moves out of the tail of `Update` into its own method that takes the delta. `Update` calls it right after the game-over guard, before the money poll. A game over triggered by `SetMoney` in that frame then copies an `ourTime` that already includes the frame. The top label and the game over label show the same value. The guard still returns first, so once the game is over the clock stops exactly as the comment there says, and the money and smiley logic is untouched.

I also set `ourTime` and `timer_text.text` once in `Awake` from the current `minutes` and `timer`. The label reads 00:00 from the start, not whatever text it was created with. `ourTime` is then never empty or null before the first `Update`. This matters only if something reads it early, but it costs two lines and keeps the label and field consistent from the first frame.

Here are some example values. With `minutes` 0 and `timer` 59.7, the old code shows "00:60" and the new code shows "00:59". With `timer` at 0.6, the old code shows "00:01" and the new code shows "00:00" until a full second has passed. Take a frame that starts at `timer` 59.99 with a delta of 0.03. The old code leaves `minutes` 1 and `timer` 0. The new code leaves `minutes` 1 and `timer` about 0.02, so no time is lost. A single 125-second frame starting from `timer` 0 now ends at `minutes` 2 and `timer` 5. The old code gave `minutes` 1 and `timer` 0.

There are a few edge cases. Repeatedly subtracting 60 from a float can leave tiny rounding error, but `timer` is always in the range 0 to 60, so the error stays far below a second and cannot flip the floored value in any visible way. `Time.deltaTime` is not negative in normal play, so the loop only ever runs downward. A value of exactly 60 after the loop is impossible, because the loop condition is `timer >= 60`.

The comments change too. The comment about dropping the fraction past 60 becomes false, so it is replaced by one saying the overshoot is kept. The comment about rounding to two digits is replaced by one that states truncation, keeps the existing 1.2-second example, and adds the 59.7-second case. A short comment in `Update` explains why the clock now advances before the money poll.

A test should pin down the helper for several inputs: 0 and 0 gives "00:00", 0 and 1.2 gives "00:01", 0 and 59.7 gives "00:59", and 12 and 5.0 gives "12:05". It should also check that repeatedly advancing by a delta that does not divide 60 evenly, for example 0.7 for 200 steps, leaves `minutes` and `timer` adding up to the total time within float tolerance. A final check should confirm that a game over triggered in a frame leaves the game over text equal to the clock text of that same frame.

@@ -40,6 +40,9 @@
 		timer_text.renderer.material.color = Color.black;
 		money = farm.GetMoney();
 		money_text.text = string.Empty + money;
+		// The clock shows 00:00 from the start, so ourTime is never empty before the first frame.
+		ourTime = FormatClock(minutes, timer);
+		timer_text.text = ourTime;
 	}
 
 	public virtual void  Update()
@@ -49,6 +52,9 @@
 		{
 			return;
 		}
+		// The clock advances before the farm is polled, so a game over in this frame
+		// freezes a time that already includes this frame.
+		AdvanceClock(Time.deltaTime);
 		check_timer += Time.deltaTime;
 		// Polls the farm every 0.1 seconds rather than every frame.
 		if (check_timer > check_interval && !isAdjusting)
@@ -64,17 +70,28 @@
 			happiness = farm.GetHappiness();
 			SetHappiness(happiness);
 		}
-		timer += Time.deltaTime;
-		// At 60 seconds the fraction past 60 is dropped and the minute count goes up.
-		if (timer >= 60)
+	}
+
+	public virtual void  AdvanceClock( float _delta )
+	{
+		timer += _delta;
+		// Whole minutes are carried out of timer and the time past 60 is kept,
+		// so the clock does not fall behind the real play time.
+		while (timer >= 60)
 		{
-			timer = 0;
+			timer -= 60;
 			minutes++;
 		}
-		// Minutes format as two digits plus a colon, and seconds round to two digits: 0 minutes
-		// and 1.2 seconds show 00:01.
-		ourTime = string.Empty + string.Format("{00:00:}", minutes) + string.Format("{00:00}", timer);
+		ourTime = FormatClock(minutes, timer);
 		timer_text.text = ourTime;
+	}
+
+	public static string FormatClock( int _minutes, float _seconds )
+	{
+		// Minutes and seconds format as two digits each, and seconds are truncated rather than
+		// rounded: 0 minutes and 1.2 seconds show 00:01, 0 minutes and 59.7 seconds show 00:59.
+		int wholeSeconds = Mathf.FloorToInt(_seconds);
+		return string.Format("{0:00}:{1:00}", _minutes, wholeSeconds);
 	}
 
 	public virtual void  SetMoney( int _temp_money )
